The boss's mid-air projectile stream plays the same way on every jump: single bullets swinging along one fixed sine sweep. After a couple of jumps, players have learned it. A three-way shot is already written in this state, but the stream never uses it.

Give the stream three distinct patterns: the current sweep, the three-way shot, and a pair of lanes that closes in on the targeted player. Consecutive streams from this state should never repeat a pattern. Stream duration and overall bullet density should stay about the same, the sweep should feel unchanged, and the closing angles should be adjustable in the inspector.

The stream lives in BulletHell. It restarts _time, plays the Shoot sound once, and then loops while _time is at most shootDuration, which is 5 seconds. Each pass aims at the furthest player, passes the direction through LimitShotAngle, adds 30 times the sine of 3 times _time in degrees, launches one bullet and waits shootRate, which is 0.2 seconds. Nothing in that loop varies between jumps except where the boss and the player are.

Because _time restarts at zero, the swing always begins in the same phase. At 0 seconds the offset is 0 degrees, and at about 0.52 seconds it peaks near 30 degrees on the same side. The period is about 2.1 seconds, so the whole five seconds can be memorised. The aim tracks the player, but the rhythm around that aim never changes, and that is the weakness to remove.

DoShot already holds a second shape: one bullet on the aim and one 20 degrees to either side, with a muzzle effect and its own sound. The loop never calls it. It also repeats the aiming code from the loop almost word for word, including the 1.5 unit lift above the player. A third shape written the same way would make a third copy, so the aiming and launching should become shared helpers first.

I settle on three patterns. Sweep is the present behaviour. Volley is DoShot fired repeatedly. Pincer fires two bullets at equal angles either side of the aim, starting wide and narrowing as the stream runs. That last one asks something different of the player, because the safe space shrinks instead of swinging.

For the pincer I take the half-angle from Mathf.Lerp between 45 and 10 degrees, with _time divided by shootDuration as the factor. At 0 seconds and an aim of 0 degrees the bullets leave at 45 and -45. At 2.5 seconds they leave at 27.5 and -27.5, and at 5 seconds at 10 and -10. Lerp clamps its factor, so a late shot cannot push the lanes past each other. Stopping at 10 instead of 0 leaves a gap in the middle, which keeps the pattern fair. Both ends are public fields beside projectileSpeed, so they can be tuned in the inspector.

Density needs care. Firing three bullets every 0.2 seconds would triple the number of projectiles. I keep shootRate as the time budget for one bullet and multiply it by the number just fired. A sweep shot still waits 0.2 seconds, a pincer pair waits 0.4 and a volley waits 0.6. Ignoring frame rounding, volleys at 0, 0.6 and so on up to 4.8 seconds make nine shots and 27 bullets, against roughly 25 for the sweep. That is close enough not to need a separate rate for each pattern.

The count comes back from the method that fires the pattern. The alternative is a separate lookup from pattern to bullet count, but then the firing code and the table could drift apart. With the count returned next to the call that launches the bullets, whoever adds a pattern sees both at once.

For the choice itself, a plain random pick would repeat a pattern one time in three, which is exactly the staleness I want to avoid. A fixed rotation never repeats but can be learned. So I draw from one fewer value than there are patterns and step over the previous one. If the last stream was Volley, with value 1, the draw gives 0 or 1; 0 stays Sweep and 1 becomes 2, Pincer. If the last was Sweep, both draws shift up to Volley and Pincer.

The very first stream has no predecessor. Since shotPattern starts at its zero value, skipping it blindly would mean the first stream could never be a sweep. A small flag records whether a pattern has been chosen yet, and until then all three are drawn evenly. I do not clear either field when the state is re-entered, because the idle state can select this attack again by name, and a repeat across two separate attacks would look just as stale as one within an attack. This relies on the component surviving between attacks, which is probably how the states work; if it were recreated each time, the choice would still be random but could repeat.

The pick has to happen in PauseShot before the coroutine starts. StartCoroutine runs BulletHell immediately up to its first yield, so the first shot would otherwise use the previous pattern. I keep starting it by the string "BulletHell", since it is probably stopped by the same string elsewhere in the state, and that pairing must hold.

Sound needs one adjustment. BulletHell plays Shoot once up front, while DoShot plays it on every call. Leaving both would double the sound on the first volley, so the opening sound is skipped for Volley only. Sweep and Pincer keep the single opening sound, and the sweep still shows no extra muzzle effect.

DoShot keeps its name, its lack of parameters and its 20 degree spread, in case an animation event refers to it. One subtle difference comes from sharing the launch code. Its middle bullet used to take the clamped direction directly, so any depth between the muzzle and the player would have slowed it slightly in the plane. Now all three directions are rebuilt from an angle and have length one, so they travel at the same projectileSpeed. For an aim of 0 degrees they still leave at 0, 20 and -20.

For the sweep, the aim is converted to degrees and the same sine offset is added before rotating Vector3.right, just as the loop does today. With an aim of 0 degrees at 0.5 seconds, 30 times the sine of 1.5 gives about 29.9 degrees both before and after. The pause check still sits ahead of the firing, so a paused boss fires nothing in any pattern. The loop bound is untouched, though the final wait after a volley can run up to 0.6 seconds instead of 0.2, so a stream may end a few tenths later. That seems acceptable for a mid-air hold.

Tests should pin the choice first: over many consecutive picks no pattern follows itself, and all three appear, including as the first one. Then, with a fixed aim, they should check the launch angles: 0, 20 and -20 for the volley, and 45 and -45 for the pincer at the start, narrowing to 10 and -10 at the end. Last, they should check that the waits are 0.2, 0.6 and 0.4 seconds for sweep, volley and pincer. How the pincer feels against LimitShotAngle at extreme positions still has to be checked in play, because the offsets are applied after that clamp, as the sweep's already are.

@@ -1,8 +1,9 @@
 /*
  * Runs one boss attack as a stage machine. The boss slices, then jumps with an upward velocity
  * that drops each frame. In mid-air it stops and fires a projectile stream for shootDuration
- * seconds. On a coin flip it then hovers, charges sideways to the opposite anchor, skids, pauses
- * and falls; otherwise it simply resumes the jump. Either way it lands and returns to idle.
+ * seconds, using one of three patterns and never the same one twice in a row. On a coin flip it
+ * then hovers, charges sideways to the opposite anchor, skids, pauses and falls; otherwise it
+ * simply resumes the jump. Either way it lands and returns to idle.
  * CreateTimer callbacks chain the timed stages, Update drives only the Jump, AirCharge, SlowDown
  * and Fall stages each frame, and the shared _time is restarted by several stages and measured by
  * BulletHell.
@@ -30,6 +31,26 @@
         Land
     }
 
+    /// <summary>
+    /// The shapes the mid-air stream can take. PickShotPattern draws from every value listed here,
+    /// so the values must stay consecutive from 0.
+    /// </summary>
+    private enum ShotPattern
+    {
+        /// <summary>
+        /// Single bullets that swing from side to side across the aim.
+        /// </summary>
+        Sweep,
+        /// <summary>
+        /// Repeated three-way shots from DoShot.
+        /// </summary>
+        Volley,
+        /// <summary>
+        /// Pairs of bullets either side of the aim that close in as the stream runs.
+        /// </summary>
+        Pincer
+    }
+
     public GameObject projectile;
     /// <summary>
     /// The upward speed at the moment of takeoff, not a distance: velocity.y starts at this value
@@ -41,9 +62,19 @@
     /// </summary>
     public float jumpSpeed = 5.0f;
     public float projectileSpeed = 10.0f;
+    /// <summary>
+    /// Degrees between the aim and each pincer lane when the stream begins.
+    /// </summary>
+    public float pincerStartAngle = 45.0f;
+    /// <summary>
+    /// Degrees between the aim and each pincer lane when the stream ends. Keeping it above 0
+    /// leaves the player a gap to stand in.
+    /// </summary>
+    public float pincerEndAngle = 10.0f;
     public float chargeSpeed = 10.0f;
     /// <summary>
-    /// BulletHell fires one bullet every shootRate seconds until _time passes shootDuration.
+    /// BulletHell keeps firing until _time passes shootDuration. shootRate is the time allowed per
+    /// bullet, so a shot of three bullets is followed by a wait three times as long.
     /// </summary>
     float shootDuration = 5.0f;
     float shootRate = 0.2f;
@@ -57,6 +88,15 @@
     /// True while BulletHell runs; it freezes UpdateJump so the boss hangs in place.
     /// </summary>
     bool shotStopped;
+    /// <summary>
+    /// The pattern of the current stream or, between streams, of the last one.
+    /// </summary>
+    ShotPattern shotPattern;
+    /// <summary>
+    /// False until the first pick, when there is no earlier pattern to avoid. Neither this nor
+    /// shotPattern is reset between attacks, so the next attack also avoids a repeat.
+    /// </summary>
+    bool hasPickedPattern;
     /// <summary>
     /// Seconds since the jump or fall began, which sets the current vertical velocity.
     /// </summary>
@@ -204,31 +244,107 @@
     void DoShot()
     {
         float spreadAngle = 20.0f;
-        Vector3 arrowStart = (_theBossEntity as TAmazonaEnemy).projectileSpawnPoint.transform.position;
+        Vector3 arrowStart = baseEnemy.projectileSpawnPoint.transform.position;
+        float aim = GetAimAngle(arrowStart);
+
+        FireBullet(arrowStart, aim);
+        FireBullet(arrowStart, aim + spreadAngle);
+        FireBullet(arrowStart, aim - spreadAngle);
+        (_vfxHelper as AmazonaVfx).StartBulletFire(arrowStart);
+        AmazonaSounds.PlaySound(AmazonaSounds.Actions.Shoot);
+    }
+
+    /// <summary>
+    /// Fires one bullet, swung away from the aim by 30 times sin(3 times _time) degrees. This
+    /// sweeps the stream up to 30 degrees either side, with a period of about 2.1 s.
+    /// </summary>
+    void FireSweep()
+    {
+        Vector3 arrowStart = baseEnemy.projectileSpawnPoint.transform.position;
+        float swing = 30.0f * Mathf.Sin(_time * 3.0f);
+        FireBullet(arrowStart, GetAimAngle(arrowStart) + swing);
+    }
+
+    /// <summary>
+    /// Fires one bullet either side of the aim. The gap narrows from pincerStartAngle to
+    /// pincerEndAngle over shootDuration: with 45 and 10 it is 27.5 degrees each side halfway.
+    /// </summary>
+    void FirePincer()
+    {
+        Vector3 arrowStart = baseEnemy.projectileSpawnPoint.transform.position;
+        float aim = GetAimAngle(arrowStart);
+        float halfAngle = Mathf.Lerp(pincerStartAngle, pincerEndAngle, _time / shootDuration);
+        FireBullet(arrowStart, aim + halfAngle);
+        FireBullet(arrowStart, aim - halfAngle);
+    }
+
+    /// <summary>
+    /// Fires one shot of the current pattern and returns how many bullets it launched.
+    /// </summary>
+    int FirePattern()
+    {
+        switch (shotPattern)
+        {
+            case ShotPattern.Volley:
+                DoShot();
+                return 3;
+
+            case ShotPattern.Pincer:
+                FirePincer();
+                return 2;
+
+            default:
+                FireSweep();
+                return 1;
+        }
+    }
+
+    /// <summary>
+    /// The angle in degrees from arrowStart to the furthest player, clamped by LimitShotAngle.
+    /// </summary>
+    float GetAimAngle(Vector3 arrowStart)
+    {
         GameObject furthestPlayer = PlayerSpawner.GetFurthestPlayer(_bossObject.transform.position).gameObject;
         // Aims 1.5 units above the player's position.
         Vector3 arrowEnd = furthestPlayer.transform.position + new Vector3(0.0f, 1.5f, 0.0f);
         Vector3 dir = (arrowEnd - arrowStart).normalized;
-        dir = (_theBossEntity as TAmazonaEnemy).LimitShotAngle(dir);
+        dir = baseEnemy.LimitShotAngle(dir);
+        // Atan2 gives radians; callers add their offsets in degrees.
+        return Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+    }
+
+    void FireBullet(Vector3 arrowStart, float angle)
+    {
+        Vector3 dir = Quaternion.AngleAxis(angle, Vector3.forward) * Vector3.right;
         GameObject bullet = Instantiate(projectile, arrowStart, Quaternion.identity) as GameObject;
         bullet.rigidbody2D.velocity = dir * projectileSpeed;
-
-        bullet = Instantiate(projectile, arrowStart, Quaternion.identity) as GameObject;
-        // Atan2 gives radians; they are converted to degrees before adding the spread.
-        float z = Mathf.Atan2(dir.y, dir.x);
-        z = (z * 180.0f / Mathf.PI) + spreadAngle;
-        Quaternion rotation = Quaternion.AngleAxis(z, Vector3.forward);
-        Vector3 spread = rotation * Vector3.right;
-        bullet.rigidbody2D.velocity = spread * projectileSpeed;
-
-        bullet = Instantiate(projectile, arrowStart, Quaternion.identity) as GameObject;
-        z = Mathf.Atan2(dir.y, dir.x);
-        z = (z * 180.0f / Mathf.PI) - spreadAngle;
-        rotation = Quaternion.AngleAxis(z, Vector3.forward);
-        spread = rotation * Vector3.right;
-        bullet.rigidbody2D.velocity = spread * projectileSpeed;
-        (_vfxHelper as AmazonaVfx).StartBulletFire(arrowStart);
-        AmazonaSounds.PlaySound(AmazonaSounds.Actions.Shoot);
+    }
+
+    /// <summary>
+    /// Chooses the pattern of the next stream at random, leaving out the one used last.
+    /// </summary>
+    void PickShotPattern()
+    {
+        int count = System.Enum.GetValues(typeof(ShotPattern)).Length;
+        int next;
+
+        if (hasPickedPattern)
+        {
+            // Draws from one value fewer, then steps over the previous pattern. After Volley (1),
+            // a draw of 0 stays Sweep and a draw of 1 becomes Pincer (2).
+            next = Random.Range(0, count - 1);
+            if (next >= (int)shotPattern)
+            {
+                next++;
+            }
+        }
+        else
+        {
+            next = Random.Range(0, count);
+        }
+
+        hasPickedPattern = true;
+        shotPattern = (ShotPattern)next;
     }
 
     bool CheckAirCharge()
@@ -250,6 +366,8 @@
         // Kinematic with zero velocity holds the boss still in mid-air during the stream.
         _bossObject.rigidbody2D.isKinematic = true;
         shotStopped = true;
+        // Picked first, because StartCoroutine runs BulletHell up to its first yield at once.
+        PickShotPattern();
         StartCoroutine("BulletHell");
     }
 
@@ -263,15 +381,18 @@
     }
 
     /// <summary>
-    /// Each bullet is aimed at the furthest player, clamped by LimitShotAngle, then swung by 30
-    /// times sin(3 times _time) degrees. This sweeps the stream up to 30 degrees either side, with
-    /// a period of about 2.1 s.
+    /// Fires shots of the current pattern until _time passes shootDuration. Every pattern spends
+    /// shootRate seconds per bullet, so all of them put out about the same number of bullets.
     /// </summary>
     IEnumerator BulletHell()
     {
         _time = 0.0f;
 
-        AmazonaSounds.PlaySound(AmazonaSounds.Actions.Shoot);
+        // DoShot plays this sound itself on every volley, so only the other patterns need it here.
+        if (shotPattern != ShotPattern.Volley)
+        {
+            AmazonaSounds.PlaySound(AmazonaSounds.Actions.Shoot);
+        }
 
         while (_time <= shootDuration)
         {
@@ -283,20 +404,10 @@
             }
 
             // Fire 
-            Vector3 arrowStart = (_theBossEntity as TAmazonaEnemy).projectileSpawnPoint.transform.position;
-            GameObject furthestPlayer = PlayerSpawner.GetFurthestPlayer(_bossObject.transform.position).gameObject;
-            Vector3 arrowEnd = furthestPlayer.transform.position + new Vector3(0.0f, 1.5f, 0.0f);
-            Vector3 dir = (arrowEnd - arrowStart).normalized;
-            dir = (_theBossEntity as TAmazonaEnemy).LimitShotAngle(dir);
-
-            GameObject bullet = Instantiate(projectile, arrowStart, Quaternion.identity) as GameObject;
-            float z = Mathf.Atan2(dir.y, dir.x);
-            z = (z * 180.0f / Mathf.PI) + (30.0f * Mathf.Sin(_time * 3.0f));
-            Quaternion rotation = Quaternion.AngleAxis(z, Vector3.forward);
-            Vector3 spread = rotation * Vector3.right;
-            bullet.rigidbody2D.velocity = spread * projectileSpeed;
-
-            yield return new WaitForSeconds(shootRate);
+            int bulletsFired = FirePattern();
+
+            // 0.2 s after a sweep bullet, 0.4 s after a pincer pair, 0.6 s after a volley.
+            yield return new WaitForSeconds(shootRate * bulletsFired);
         }
 
         // Ending the stream hands control back to the jump or the hover path.
